When the background part of the in-place upgrade throws, nothing catches it, so setup can die with no message. Errors that are caught still ask for a reboot and a continued setup, even if the legacy build was never removed. Setup should survive such a failure, skip the reboot countdown, tell the user the upgrade failed, request neither reboot nor continuation, and leave the setup arguments as they were. If only progress reporting fails, the action should wait for the background work to end, and a finished upgrade should still continue after the reboot as today.

The upgrade splits its work between two threads. According to the comment at the top, a pool thread rewrites the setup arguments, exports the node id, checks it, and finally uninstalls the legacy build. Meanwhile the calling thread feeds progress to the callback until an event says the worker is done. The only thing that tells the calling thread that the worker has ended is that event. It says "finished", and there is no way for it to say "finished badly".

That gap matters because the worker is a bare lambda given to ThreadPool.QueueUserWorkItem, and its last statement is progressEvent?.Set(). If something earlier in it throws and is not caught locally, two things follow. The event is never signalled, and the exception is unhandled on a pool thread, which ends the process on .NET. The try block in OnPerformAction does not help, since it guards only the calling thread. The user would see the setup window vanish partway through an upgrade.

The calling thread's own error path has the opposite fault. Its catch block swaps in SetupResult.GetUnknownError, and then ShowRebootButton, NeedsContinuesSetup and RebootDontAskUser are all set to true and PendingRebootFlag.Set is called, whatever happened. So a failed result still carries a request to reboot without asking and continue setup. If the legacy build is still installed at that point, the continued run probably starts from a state it does not expect.

There is also a race between the two threads. If the callback throws while the worker is still busy, the calling thread sets and closes progressEvent and moves on. When the worker reaches its final Set, the handle is already closed. The null-conditional operator does nothing about that, because the reference is not null, so Set throws ObjectDisposedException on the pool thread. A mere display failure can therefore take the process down just after the uninstall.

What I need is one object that owns the background run: it starts the work, catches whatever ends it, signals the end, and can say afterwards whether the work completed. I make this a small private nested class, UpgradeRun, because nothing outside this setup feature needs it. Start wraps the given Action in try, catch and finally. Completed becomes true only after the Action returns normally, and the signal sits in the finally block, so it is given on every path out.

The obvious smaller fix is a try and catch around the lambda body that just signals the event. I reject it, because the calling thread would then treat a failed worker as a finished one and go straight to the reboot countdown. Swallowing the error there would turn a visible crash into a wrong reboot. The failure has to reach the thread that builds the result.

For that hand-over I let the wait loop ask the run to throw its stored error as soon as the work has ended. The exception then lands in the catch block that already produces the unknown error, so there is still only one failure path. I wrap the stored exception in an InvalidOperationException with the same message and the original as the inner exception. That keeps the worker's own stack trace, which rethrowing the stored object directly would overwrite.

The event changes from auto-reset to manual-reset. The loop consumes an auto-reset signal when it breaks out, and I want to wait for the end again later, after the catch block. With an auto-reset event that second wait would block forever on the normal path. With a manual-reset one it returns at once. If the very first callback throws before anything is queued, the run was never started, so WaitForEnd has to return true immediately instead of waiting for a signal nobody will send.

That second wait closes the race. After the try and catch, the calling thread waits without a limit, and only then closes the handle and reads Completed. The cost is that a callback failure no longer returns early: the action stays until the worker is done. I accept that, because returning while an uninstaller may still be running is worse, and the normal path already waits just as long.

The reboot decision then follows the work and not the result. ShowRebootButton, NeedsContinuesSetup and RebootDontAskUser take the value of Completed, and PendingRebootFlag.Set is called only when it is true. I deliberately do not key this on result.ResultOk. If the callback throws but the worker completes, the legacy build has been dealt with and the machine needs the continued setup, so that case must keep the flags it gets today even though the result is an error.

When the work does not complete, the arguments need care too. The worker rewrites _args and _extraArgs, and later stages read them, so a failure can leave them in the form meant for the run after the reboot. I take a copy of both before anything starts and put them back in the failure branch. This is safe because the wait has already ended, so the worker cannot write them again afterwards. It does not undo a half-finished uninstall, and I do not pretend that it does.

The closing report already has an "Upgrade failed." text, chosen when ErrMsg is not empty, but the catch block never fills ErrMsg. I fill it in the failure branch, with a fixed prefix so it cannot be empty even if the exception message is. I also change the title there, since an instruction about the running upgrade makes no sense after it has stopped. ErrMsg stays untouched when only the callback failed, so the final status in that case is the same as now. One limit remains: an uninstaller that fails without ProcessHelper throwing is still taken as completed. Whether its return value could tell us more still has to be checked.

Take a worker that throws an IOException with the message "Access denied". Today the process ends with an unhandled exception and no result is returned. With the change, the loop's next wait sees the end and throws, the result becomes the unknown error, the three flags are false, PendingRebootFlag is not set, both argument strings are back to their starting values, and ErrMsg reads "Upgrade not completed - Access denied". Now take a callback that throws while the worker is busy and the worker then succeeds. Today the flags are true but the worker's late Set throws on a closed handle. With the change the flags are still true, and the action returns only after the worker ends.

Tests should pin down those two cases, plus a callback that throws on its first call, where nothing starts and the method must neither hang nor ask for a reboot. An ordinary run should still end with all three flags true and the rewritten arguments kept. For the failing worker, I would also assert that no "Rebooting in" message ever reaches the callback, since that is the part a user would act on.

@@ -4,9 +4,11 @@
  * pool thread rewrites the setup arguments so setup continues after the reboot. It then exports
  * the legacy node id through the legacy uninstaller and checks it against the guid in the legacy
  * entitlement.xml. Last, it silently uninstalls the legacy build and keeps its setup log.
- * Meanwhile the calling thread sends randomized progress through the callback until an auto-reset
- * event shows the worker is done, then counts down to a reboot and reports the final status. The
- * worker writes _args, _extraArgs and _rebootRequired, which later stages read.
+ * Meanwhile the calling thread sends randomized progress through the callback until the worker has
+ * ended. If the work completed, it counts down to a reboot and reports the final status. If the
+ * work failed, it skips the countdown, puts the setup arguments back and reports the failure
+ * without asking for a reboot. The worker writes _args, _extraArgs and _rebootRequired, which later
+ * stages read.
  */
 using Microsoft.Win32;
 using Jalvivik.Common;
@@ -62,6 +64,76 @@
             return null;
         }
 
+        /// <summary>
+        /// One background run of the upgrade work. Keeps the error that ended the work, so the
+        /// calling thread can act on it. Stays signalled once the work has ended, so the end can be
+        /// waited for more than once.
+        /// </summary>
+        private sealed class UpgradeRun
+        {
+            private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+            private volatile Exception _error;
+            private volatile bool _completed;
+            // Used by the calling thread only.
+            private bool _started;
+
+            /// <summary>
+            /// True only when the work ran to its end without throwing. It is final once
+            /// WaitForEnd has returned true.
+            /// </summary>
+            public bool Completed
+            {
+                get { return _completed; }
+            }
+
+            public void Start(Action work)
+            {
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        work();
+                        _completed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that leaves a pool thread would end the whole process.
+                        _error = ex;
+                        Logger.Instance.Error($"Upgrade thread Error - {ex.Message}");
+                    }
+                    finally
+                    {
+                        _ended.Set();
+                    }
+                });
+                _started = true;
+            }
+
+            /// <summary>
+            /// Returns true when the work has ended within the given time. Work that was never
+            /// started counts as ended, so this cannot wait for a signal that nobody sends.
+            /// </summary>
+            public bool WaitForEnd(int milliseconds)
+            {
+                return !_started || _ended.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// Brings an error of the work to the calling thread; the original is the inner
+            /// exception.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (_error != null)
+                    throw new InvalidOperationException(_error.Message, _error);
+            }
+
+            public void Close()
+            {
+                _ended.Close();
+            }
+        }
+
         public CUSuiteInstall(SuiteTypeTag suiteType, string lang, SetupProperties setupPropertie) : base()
         {
             _setupProperties = setupPropertie.Clone();
@@ -120,9 +192,13 @@
             var result = _getSetupResult();
 
             var setupCallBackItem = new SetupCallBackItem();
-            // The worker sets this once when it finishes; the wait loop below ends when WaitAny
-            // returns index 0.
-            EventWaitHandle progressEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
+            // Tells when the background work has ended and whether it completed; the wait loop
+            // below ends with it.
+            var upgradeRun = new UpgradeRun();
+            // The worker rewrites both of these; they are put back when it does not complete.
+            var originalArgs = _args;
+            var originalExtraArgs = _extraArgs;
+            string failure = "";
 
             try
             {
@@ -138,7 +214,7 @@
                 CallBack(setupCallBackItem);
 
                 Logger.Instance.Warn($"Upgrade - Progress delay time: {_progressUninstallDelay}");
-                ThreadPool.QueueUserWorkItem(state =>
+                upgradeRun.Start(() =>
                 {
                     Logger.Instance.Warn($"Upgrade thread is running...");
                     // Set at the start of the worker, so it is already true when the event is
@@ -244,8 +320,6 @@
                     {}
 
                     Logger.Instance.Warn($"upgrade thread completed.");
-
-                    progressEvent?.Set();
                 });
 
 
@@ -271,8 +345,12 @@
                         }
                     }
 
-                    if (WaitHandle.WaitAny(new[] { progressEvent }, random.Next(0, tmpProgress)) == 0)
+                    if (upgradeRun.WaitForEnd(random.Next(0, tmpProgress)))
+                    {
+                        // Failed work must not reach the reboot countdown below.
+                        upgradeRun.ThrowIfFailed();
                         break;
+                    }
 
                     lock (this)
                     {
@@ -314,18 +392,31 @@
                 // Any exception replaces the prepared result with an unknown error, which leads to
                 // the "Close" button below.
                 result = SetupResult.GetUnknownError(_setupType, false, ex);
-            }
-
-            // Setting and closing are each wrapped so that a failure here cannot stop the result
-            // from being finished.
-            try { progressEvent?.Set(); } catch (Exception) { }
-            try { progressEvent?.Close(); } catch (Exception) { }
-
-            // These reboot flags, and the pending reboot flag, are set whether the action
-            // succeeded or not.
-            result.ShowRebootButton = true;
-            result.NeedsContinuesSetup = result.RebootDontAskUser = true;
-            PendingRebootFlag.Set($"OnPerformUninstallAction");
+                failure = ex.Message;
+            }
+
+            // The callback can throw while the worker is still busy, so the outcome is read only
+            // after the work has ended.
+            upgradeRun.WaitForEnd(Timeout.Infinite);
+            upgradeRun.Close();
+
+            // The reboot and the continued setup follow the work, not the result: when only the
+            // progress reporting failed, setup still has to go on after the reboot.
+            result.ShowRebootButton = upgradeRun.Completed;
+            result.NeedsContinuesSetup = result.RebootDontAskUser = upgradeRun.Completed;
+            if (upgradeRun.Completed)
+            {
+                PendingRebootFlag.Set($"OnPerformUninstallAction");
+            }
+            else
+            {
+                Logger.Instance.Error($"OnPerformAction - Upgrade not completed, no reboot requested.");
+                // The worker has ended, so it cannot overwrite these again.
+                _args = originalArgs;
+                _extraArgs = originalExtraArgs;
+                setupCallBackItem.DisTitle = "Upgrade was not completed";
+                setupCallBackItem.ErrMsg = $"Upgrade not completed - {failure}";
+            }
 
             // On success the worker has already set _rebootRequired before signalling, so the
             // button becomes "Continue". "Finish" is replaced in that case.
@@ -349,7 +440,8 @@
             {
                 AnalyticsMgr.SendEvent(_productType, $"CU10TO11_UPGRADE_UNINSTALL-{result.ResultOk}", false);
 
-                // The final message and Result depend on ErrMsg, not on result.ResultOk.
+                // ErrMsg is filled only when the background work did not complete, so the final
+                // message and Result follow that work, not result.ResultOk.
                 setupCallBackItem.Progress = "100";
                 if (!string.IsNullOrEmpty(setupCallBackItem.ErrMsg))
                     setupCallBackItem.DisMsg = "Upgrade failed.";
